The example driver's simulated clicks do not behave like real input. A click is sent to whatever object is registered under the id, whether or not that button is currently shown. A scripted click on a hidden button can then run a handler no player could reach, or do nothing at all, and the run carries on printing misleading snapshots. A mistyped or unregistered id fails with a bare null reference that does not name the id. A click should only reach a button that is active at that moment. Otherwise the run should stop with a message naming the id and the buttons that are shown.

The program stands in for the engine. It steps frames through EngineLoop and turns each scripted click into the message the engine raises when a click is released over a collider. Today Click looks the id up in ObjectRegister and calls SendMessage("OnMouseUpAsButton") on the result straight away. Nothing checks that the object exists or that it is a button a player could press at that moment.

That gap undermines the driver, because the run is a fixed script of steps that assumes each transition has happened. Take Click("gamePaused.resume") at a moment when the pause did not take effect. The resume button would be inactive, yet the message is still sent. Depending on how the stand-in engine treats messages to inactive objects, the handler either runs or is silently dropped. In the first case the game does something impossible for a real player. In the second the script goes on as if the game had resumed. Either way the snapshots that follow describe a state the script believes in, not one the game reached honestly. The real engine never raises OnMouseUpAsButton on an object that is not shown. A faithful driver should refuse the same click.

The second weakness is the missing id. ObjectRegister.Get returns null for an unknown id; the clock check in Show already relies on that by comparing with null. Click then dereferences that null and throws a NullReferenceException. The "-- click" line just before it is the only hint of which step failed, and the exception says nothing about why.

The driver already defines which buttons count as shown. Show lists them with FindObjectsOfType<GUIHit>(false), where the false argument leaves inactive objects out. I will reuse exactly that notion for clicks. The snapshot's "buttons:" line and the set of clickable buttons should never disagree. So I pull the query into a small helper that returns the active GUIHit components. Show's buttons line and Click both use it. The helper ends with ToArray, so it works whether the query hands back an array or another sequence. Show's existing comment about the false argument moves with the query. The groups line keeps its own FindObjectsOfType<Transform>(false) call, and the comment above it is narrowed to that line so it stays true.

Click then works in three steps. It looks the object up, and if nothing is registered it throws an InvalidOperationException naming the id. It takes the active buttons and checks that one of them sits on the target GameObject. If none does, it throws with the id and the names of the buttons that are shown, which is what the author of the script needs to see. Only then does it send OnMouseUpAsButton, to the object it has already looked up, rather than looking it up a second time.

I considered checking only target.activeSelf, as the clock line does. That misses the common case of a button whose own flag is on while a parent group is hidden. The active GUIHit list is the same filter the snapshot uses, so it covers hierarchy activity however the stand-in implements it. Matching hit.gameObject == target rests on the registered object carrying the GUIHit. That is probably so, since sending the message to that object is what makes "the button's own handler" run, as the existing comment says.

Throwing seems better than printing a warning and skipping the click. A skipped click leaves the rest of the script running against the wrong state. That is the very confusion this change is meant to remove. The example is a linear walk-through, so stopping at the first impossible step with a clear reason is the useful behaviour. The "-- click" line is still printed first, so the output shows which step was refused.

Edge cases: an id registered for something that is not a button, such as a text, has no GUIHit. It is reported as not an active button, which is correct, because the engine would not click it either. A button shown on a frame that has not been stepped yet is judged by the current active state. The engine would see the same thing. Clicks the existing script makes on visible buttons behave exactly as before, because the check passes and the same message goes to the same object.

As an example, Click("playing.pause") during the classic round finds the pause button among the active GUIHits, so the message is sent just as it is now. Click("playing.pause") while the paused screen is up, with the playing group hidden, currently sends the message anyway. After the change it throws "Cannot click playing.pause: it is not an active button. Shown buttons: …", followed by whatever is active. Click("title.ply") currently dies with a NullReferenceException. After the change it throws "Cannot click title.ply: nothing is registered under that id."

A test should pin three things. A click on a shown button still triggers its handler. A click on an inactive button raises the error and leaves the game state untouched. An unknown id raises the "nothing is registered" error. The file's header comment is updated to say that clicks go only to buttons that are currently shown.

@@ -1,7 +1,9 @@
 /*
  * Drives the game with no engine running. It points PlayerPrefs at an emptied temporary folder and
  * creates the GameManager. It then alternates between advancing time through EngineLoop and
- * sending simulated clicks, printing a snapshot after each step. The run goes from the title to a
+ * sending simulated clicks, printing a snapshot after each step. A click is only delivered to a
+ * button that is currently shown, as the engine would; any other click stops the run with an
+ * error naming the id. The run goes from the title to a
  * classic round, a pause and resume, a time-over at level 12, taking the extend, a second
  * time-over and finally quitting. Buttons and texts are found through ObjectRegister by their
  * register ids.
@@ -82,17 +84,33 @@
     static void Click(string id)
     {
         Console.WriteLine("-- click " + id);
+        GameObject target = ObjectRegister.Get<GameObject>(id);
+        // The engine only raises a click on a button a player can see, so a click on a missing or
+        // hidden button is a mistake in the script rather than something to deliver anyway.
+        if (target == null)
+            throw new InvalidOperationException("Cannot click " + id + ": nothing is registered under that id.");
+        GUIHit[] shown = ActiveButtons();
+        if (!shown.Any(hit => hit.gameObject == target))
+            throw new InvalidOperationException("Cannot click " + id + ": it is not an active button. Shown buttons: "
+                + string.Join(" ", shown.Select(hit => hit.name)));
         // Sends the message the engine raises when a click is released over an object's collider,
         // so the button's own handler runs.
-        ObjectRegister.Get<GameObject>(id).SendMessage("OnMouseUpAsButton");
+        target.SendMessage("OnMouseUpAsButton");
+    }
+
+    // The buttons that are currently active. The false argument excludes inactive objects, so this
+    // is both what the snapshot lists and the set of buttons a click may reach.
+    static GUIHit[] ActiveButtons()
+    {
+        return UnityEngine.Object.FindObjectsOfType<GUIHit>(false).ToArray();
     }
 
     static void Show(string step)
     {
         Console.WriteLine("== " + step + " (t = " + Time.time.ToString("0.00") + " s)");
-        // The false argument excludes inactive objects, so these lists show only the buttons and
-        // Group objects that are currently active.
-        Console.WriteLine("   buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<GUIHit>(false).Select(hit => hit.name)));
+        Console.WriteLine("   buttons: " + string.Join(" ", ActiveButtons().Select(hit => hit.name)));
+        // The false argument excludes inactive objects, so this list shows only the Group objects
+        // that are currently active.
         Console.WriteLine("   groups: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Transform>(false).Where(t => t.name.EndsWith("Group")).Select(t => t.name)));
         GameObject clock = ObjectRegister.Get<GameObject>("gameClock.clockAnim");
         // The clock line is printed only while a clock is registered.
